The field-of-view shader has a fixed number of observer slots. When a player has more observers than slots, those at the end of the list are dropped however far they see, so a unit with a wide view can stay dark while short-sighted ones are lit. The count sent to the shader also includes observers that have no slot.

When slots run out, observers with the widest sight should get them, both in normal play and in the fixed scene view. The published count should never exceed the number of slots. Scenes that fit within the limit must look exactly as now.

There are two places where observers are packed for the shader: the branch of ObserveScene that takes a fixed set of units and powerups, and OnUpdate, which reads the player's observers every frame. Both walk the slots, copy the entry with the same index, and fill the remaining slots with radius -1. Neither looks at entries whose index is past the last slot. MaxUnitLength is 20 and its summary says so openly: observers beyond this count get no slot.

The trouble is which observers lose out. List position is the only criterion, and it says nothing about how much of the map an observer lights up. In ObserveScene the powerups are concatenated after the units, so in a crowded scene the powerups are always the first to disappear, even with a generous powerupLightRadius. In OnUpdate the order is whatever GetObserversForPlayer returns, which is probably creation order, though I would have to check that.

The second flaw is the count. Both places send the full number of observers to UnitsLengthProperty, observeData.Length in one and activeUnits.Count in the other, while the array holds only as many entries as there are slots. With 25 observers the shader is told 25 and receives 20 vectors. Whether that does harm depends on how the shader bounds its loop, but a count larger than the data is wrong on its face, and it should be the number of slots really in use.

Raising MaxUnitLength would only move the limit. The shader probably declares an array of matching size, so the constant cannot safely be changed from here alone, and the same arbitrary cut would come back at the new number. What is needed is a sensible rule for who gets a slot when there are too many candidates, and radius is the natural one, because it is already packed in the z component and directly measures how much darkness returns if the circle is missing.

I considered preferring observers near the viewport. That would need a firm reading of how observer positions relate to the plane's shifted position and to the viewport size, and the shader's own offset arithmetic is the only hint. Radius needs no such assumption. Sorting the list by radius would also work, but it would rearrange slots even when everything fits, and doing it in OnUpdate would mean extra allocation each frame.

So I use a small insertion scheme shared by both paths. ClearSlots resets _usedSlots to zero and writes radius -1 with the slot's index into every entry. AddObserver then takes the next free slot while there is one. Once all are taken, it finds the slot with the smallest radius and overwrites it only if the newcomer's radius is larger. Both paths publish _usedSlots as the length, and it stops growing at the array length.

Take twenty observers with radius 3 followed by one with radius 8. Today the last one is ignored and the shader is told 21. With the new rule the first twenty fill the slots, the scan finds slot 0 as the smallest since all are equal, and the observer with radius 8 takes slot 0 with w still 0; the count is 20. If the last one also has radius 3, nothing moves, because a tie leaves the earlier observer in place, and the count is again 20.

With three observers the result is the same as today: slots 0 to 2 hold them in list order with their index in w, slots 3 to 19 hold (0, 0, -1, index), and the count is 3. With none, every slot has radius -1 and the count is 0. That matters because the ordinary case must not change at all, and it is why I fill in arrival order rather than sorting. The signature of ObserveScene also stays as it is, and the game's initialisation only makes sure a FovPlane exists, so callers have nothing to adapt.

The cost is one scan over the slots for each observer beyond the limit, with no allocation, which is acceptable per frame for twenty slots. The selection starts afresh on every update, so it depends only on the current radii and list order. If an observer's radius changes while the list is overfull, the chosen set can change and a circle can switch on or off. That is inherent in a hard limit, and the tie rule at least prevents equal radii from swapping places without cause.

A test should read the global shader values back after packing. It should pin the unchanged layout for a short list, the exact fit of twenty, a late large radius replacing the smallest one, a late equal radius being refused, and a count of 20 for anything longer. For ObserveScene, a case with twenty units and one powerup whose light radius exceeds the smallest unit range would show that powerups are no longer dropped merely for coming last. The summary on MaxUnitLength and the class description have to state the new rule too, since the old wording suggests that position alone decides.

@@ -4,8 +4,9 @@
  * and a Renderer, injection subscribes to viewport changes, which rebuild the mesh and recentre
  * the plane. Each frame OnUpdate packs the player's observers from FovObserverCollection, unless
  * ObserveScene has switched to a fixed list of units and powerups. Each entry is packed as (x, y,
- * radius, index) into MaxUnitLength slots, and unused slots get radius -1. ActivateDebugMode
- * publishes one huge circle without needing an instance.
+ * radius, index) into MaxUnitLength slots, and unused slots get radius -1. When there are more
+ * entries than slots, those with the largest radii are kept. ActivateDebugMode publishes one huge
+ * circle without needing an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Size of the array uploaded to _UnitsArr; observers beyond this count get no slot.
+        /// Size of the array uploaded to _UnitsArr; beyond this count the largest radii get the slots.
         /// </summary>
         private const int MaxUnitLength = 20;
         private const string UnitPositionsProperty = "_UnitsArr";
@@ -44,6 +45,7 @@
 
         private WorldRect _viewport;
         private Vector4[] _unitPositions;
+        private int _usedSlots;
         private FovObserverCollection _observerCollection;
 
         /// <summary>
@@ -119,23 +121,13 @@
                     .Concat(powerups.Select(x => new ObserveData {Position = x.Position.Value, Radius = powerupLightRadius}))
                     .ToArray();
 
-                // Slots past the data get radius -1 and keep their index in w.
-                for (int i = 0; i < _unitPositions.Length; i++)
+                ClearSlots();
+                foreach (var data in observeData)
                 {
-                    // move overflowed units to 0,0
-                    if (i >= observeData.Length)
-                    {
-                        _unitPositions[i] = new Vector4(0, 0, -1, i);
-                        continue;
-                    }
-
-                    var unit = observeData[i];
-                    var pos = unit.Position;
-                    var r = unit.Radius;
-                    _unitPositions[i] = new Vector4(pos.X, pos.Y, r, i);
+                    AddObserver(data.Position.X, data.Position.Y, data.Radius);
                 }
 
-                Shader.SetGlobalInt(UnitsLengthProperty, observeData.Length);
+                Shader.SetGlobalInt(UnitsLengthProperty, _usedSlots);
                 Shader.SetGlobalVectorArray(UnitPositionsProperty, _unitPositions);
                 // Packs the viewport size and its lower corner relative to the plane: a 30x20
                 // viewport with the plane at x = 5, z = 0 gives (30, 20, -10, -10).
@@ -175,28 +167,54 @@
             // and radii.
             var activeUnits = _observerCollection.GetObserversForPlayer();
             
-            for (int i = 0; i < _unitPositions.Length; i++)
-            {
-                // move overflowed units to 0,0
-                if (i >= activeUnits.Count)
-                {
-                    _unitPositions[i] = new Vector4(0, 0, -1, i);                    
-                    continue;
-                }
-
+            ClearSlots();
+            for (int i = 0; i < activeUnits.Count; i++)
+            {
                 var unit = activeUnits[i];
-                var pos = activeUnits[i].Entity.Position.Value;
-                var r = unit.Radius;
-                _unitPositions[i] = new Vector4(pos.X, pos.Y, r, i);
-            }
-
-            Shader.SetGlobalInt(UnitsLengthProperty, activeUnits.Count);
+                var pos = unit.Entity.Position.Value;
+                AddObserver(pos.X, pos.Y, unit.Radius);
+            }
+
+            Shader.SetGlobalInt(UnitsLengthProperty, _usedSlots);
             Shader.SetGlobalVectorArray(UnitPositionsProperty, _unitPositions);
             Shader.SetGlobalVector(WorldSizeProperty,
                 new Vector4(_viewport.SizeX, _viewport.SizeY, transform.position.x - _viewport.SizeX / 2f,
                     transform.position.z - _viewport.SizeY / 2f));
         }
 
+        // Unused slots have radius -1 and keep their index in w.
+        private void ClearSlots()
+        {
+            _usedSlots = 0;
+            for (int i = 0; i < _unitPositions.Length; i++)
+                _unitPositions[i] = new Vector4(0, 0, -1, i);
+        }
+
+        // Takes the next free slot; once all are taken, replaces the smallest radius if it is smaller.
+        private void AddObserver(float x, float y, float radius)
+        {
+            var slot = _usedSlots;
+            if (slot < _unitPositions.Length)
+            {
+                _usedSlots++;
+            }
+            else
+            {
+                slot = 0;
+                for (int i = 1; i < _unitPositions.Length; i++)
+                {
+                    if (_unitPositions[i].z < _unitPositions[slot].z)
+                        slot = i;
+                }
+
+                // On equal radii the earlier observer keeps its slot.
+                if (radius <= _unitPositions[slot].z)
+                    return;
+            }
+
+            _unitPositions[slot] = new Vector4(x, y, radius, slot);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
